The main menu always hides the theme button, so players can never reach the theme screen from the menu, even after they have progressed far enough to unlock themes. The menu already works out whether a theme is ready to claim, but that hint can never be seen. The theme entry should appear once theme progress has unlocked something. Until then the menu should keep its current two-button layout.

Right now `Start` unconditionally calls `Btn_Theme.gameObject.SetActive(false)`. It then moves the no-ads and skin buttons to (64, 200) and (64, -200) so they fill the space the theme button leaves. Yet the rest of the class is ready for themes. `ButtonEvent_Theme` opens the theme window with the usual callback that reopens the menu. `CheckThemeCanGet` still runs on every menu build and turns on `Im_ThemeHint` when an unowned theme sits below `ThemeManager.Instance.CurrentProgressIndex`. So the theme screen and its hint exist, but they can never be reached from this menu.

The gate I want is to show the theme button only once theme progress has unlocked at least one theme. `CheckThemeCanGet` already treats `CurrentProgressIndex` as the boundary of claimable themes, with index i counting when i < CurrentProgressIndex. "Progress above zero" therefore uses the same notion of unlocked that the hint uses. I also require that `ThemeSetting.Instance.themes` is not empty, so the button never leads to an empty theme screen. I considered gating on "the hint would show", but that hides the button again as soon as every unlocked theme is owned. Players should still be able to get back to the theme screen to switch themes, so I don't want that.

For the layout, I keep the existing repositioning and apply it only when the theme button stays hidden, so that path looks exactly as it does today. When the button is visible I leave the no-ads and skin buttons where the prefab places them. The prefab probably lays out all three buttons, since the theme button is part of it and the override exists only to close the gap. The menu is rebuilt through `OpenWindow<UIMainMenu>` every time it returns from another screen, so the positions probably come fresh from the prefab each time and don't carry over from an earlier build. This still has to be checked against how the manager instantiates windows. The existing comment about the 200-above, 200-below placement stays true and moves inside the new condition.

Take `CurrentProgressIndex` = 0 with five themes configured. Today the theme button is hidden and the buttons sit at (64, 200) and (64, -200). After the change it is the same, because the new check returns false. Now take `CurrentProgressIndex` = 2 with five themes. Today the button is still hidden, and any hint that `CheckThemeCanGet` enables is invisible, since the hint probably sits on that button. After the change the button shows, the two other buttons keep their prefab positions, and the hint can show when theme 0 or 1 is unowned. With zero themes configured the button stays hidden whatever the progress is.

Nothing outside this class changes. `IsShowLogo`, `CheckGDPRWarning` and the menu opening calls elsewhere keep their behaviour. The early returns for the login and key windows still happen before any of this layout code, so those paths are untouched. A test should cover three cases: progress 0 keeps the button hidden and applies the two fixed positions; progress above zero with themes present activates the button and leaves positions untouched; an empty theme list keeps it hidden.

@@ -100,11 +100,15 @@
             });
             return;
         }
-        Btn_Theme.gameObject.SetActive(false);
-        // With the theme button hidden, the no-ads and skin buttons are placed 200 above and 200
-        // below on the same x.
-        Btn_NoAds.GetComponent<RectTransform>().anchoredPosition = new Vector2(64f, 200f);
-        Btn_Skin.GetComponent<RectTransform>().anchoredPosition = new Vector2(64f, -200f);
+        bool showTheme = CanShowThemeButton();
+        Btn_Theme.gameObject.SetActive(showTheme);
+        if (!showTheme)
+        {
+            // With the theme button hidden, the no-ads and skin buttons are placed 200 above and 200
+            // below on the same x. Otherwise they keep the layout the window was built with.
+            Btn_NoAds.GetComponent<RectTransform>().anchoredPosition = new Vector2(64f, 200f);
+            Btn_Skin.GetComponent<RectTransform>().anchoredPosition = new Vector2(64f, -200f);
+        }
         // The offline warning appears only after level index 4.
         if (GameData.GetLevelIndex() > 4 && Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -176,6 +180,19 @@
     }
 
     /// <summary>
+    /// The theme button shows once there are themes configured and ThemeManager's progress index
+    /// has unlocked at least one of them, the same boundary CheckThemeCanGet uses.
+    /// </summary>
+    private bool CanShowThemeButton()
+    {
+        if (ThemeSetting.Instance.themes.Length == 0)
+        {
+            return false;
+        }
+        return ThemeManager.Instance.CurrentProgressIndex > 0;
+    }
+
+    /// <summary>
     /// Cross ads shown in Start are cancelled before the close animation plays.
     /// </summary>
     public override void Close()
